Applying a range of routing channels with ClearCommand always disconnects every driver that does not get a channel from that range, and IncreaseProcess can only clear every mapped driver at once. A caller cannot route one block of channels, or take it off again, without losing the rest of the routing.

Callers should be able to ask ClearCommand to leave the other drivers alone, except a driver whose channel has just gone to another driver, which is still disconnected and reported. IncreaseProcess should also accept device channels and a range, and clear only drivers holding those channels. Existing calls must behave as they do now.

ClearCommand treats the selected range as the complete routing. It zips the range channels with RoutingMappedChannels, turns the pairs into a dictionary keyed by driver, and then walks support.AllChannels for every driver that is not a key of that dictionary. Each of those drivers gets its RoutingChannel set to null, and the comment above the loop says that it is reported even if it had no channel already. That suits a full reassignment, but it makes a partial one impossible.

IncreaseProcess has the same all-or-nothing shape from the other side. It collects every driver with a non-null RoutingChannel, sets each of those channels to null and returns the list. It takes no argument that narrows the selection, so a caller who wants to remove one block of channels has to clear everything and rebuild the rest.

Both gaps belong together. If a caller can add a range and keep the remaining routing, the natural counterpart is to remove that same range and keep the remaining routing. Offering only the first half would leave the caller with a routing that can be extended piece by piece but only be cleared as a whole.

For ClearCommand I add an optional parameter, keepUnpaired, which defaults to false. The pairing itself does not depend on it, and the only decision that varies is which unpaired drivers the loop visits, so a second method would repeat the Zip and the dictionary for no benefit. With the default, the added condition is always true for an unpaired driver, so the filter selects exactly the drivers that it selects today, in the same order. An existing call with two arguments still compiles and gets the same result.

Keeping every unpaired driver without exception would be too simple. Today no unpaired driver can hold a channel afterwards, so a channel that moves to a paired driver never stays behind on an unpaired one. If keepUnpaired skipped the loop entirely, an unpaired driver that already held a channel from the range would share it with the paired driver that just received it. I therefore let the loop still visit an unpaired driver when its RoutingChannel is one of channelPairs.Values.

I compare against channelPairs.Values and not against all of rangeChannels on purpose. When the range has more channels than there are mapped drivers, Zip drops the surplus channels and they are assigned to nobody. A driver that already holds one of those surplus channels is in conflict with no one, so taking the channel away would be exactly the side effect that the caller asked to avoid.

Take five mapped drivers D1 to D5, where D1 to D3 have no channel, D4 holds C9 and D5 holds C4, and a range that selects C4, C5 and C6. The pairs are D1 with C4, D2 with C5 and D3 with C6. Under the present lines the loop clears both D4 and D5 and reports both. With keepUnpaired set to true, D4 keeps C9 and is not reported, while D5 is cleared and reported because C4 now belongs to D1. With keepUnpaired left at false, D4 and D5 are both cleared as before.

For IncreaseProcess I add an overload that takes the device channels and the range in the same form as ClearCommand. Suppose that D1, D2 and D3 hold C4, C5 and C6 and that D4 holds C9. The present method nulls all four channels and returns all four drivers. The new overload, called with the range for C4 to C6, nulls the first three, returns those three drivers and leaves D4 with C9. A range in which no channel is held by any driver gives an empty list and changes nothing.

The overload deliberately does no more to a driver than the method without arguments does: it nulls RoutingChannel and leaves the connection state alone. One could argue that clearing should also disconnect, but callers of the existing method probably deal with that from the returned list. If the two forms differed on this point, the name would mean two different things. To keep them in step, both hand their filtered drivers to one private helper, ClearRoutingChannels, which contains the loop.

The ToList call moves into that helper, and it matters there just as much. Both filters look at RoutingChannel, and the loop sets that property to null, so a lazily evaluated filter would find nothing when the caller enumerates the result. Taking the snapshot in the helper protects both forms at once. In the overload I also call ToArray on the selected range, because the filter searches it once for every driver and should not rerun SelectRange each time.

The search for a held channel goes into HoldsAnyOf, which uses ReferenceEquals. RoutingChannelDiffers already decides by reference whether a paired driver has a new channel, and a second notion of equality in the same class could lead to a driver being treated as changed by one rule and unchanged by the other. The consequence is that the caller must pass device channels whose objects are the ones that the drivers hold, which is probably the case when both come from the same source. The search is linear, which should be fine for the channel counts of an audio device.

Tests should pin down the default first: a two-argument ClearCommand call still clears and reports every unpaired driver, including one that had no channel. With keepUnpaired, they should cover an unpaired driver holding an unrelated channel, one holding a channel that is handed to a paired driver, one without any channel, and one holding a surplus channel from a range longer than the list of mapped drivers. For IncreaseProcess, they should check that the returned list still contains the cleared drivers after the call, in both forms, and that a driver outside the range keeps its channel. The header comment and the comment on the pairing also need to mention the new behaviour, since both describe the disconnection as unconditional.

@@ -2,8 +2,10 @@
  * Extension methods that reassign routing channels on the channel drivers of an
  * IProvidesAudioChannelDrivers source and return the drivers they changed. ClearCommand pairs a
  * selected range of device channels with the routing-mapped drivers. It then disconnects every
- * driver left out of that pairing and connects each paired driver whose channel differs.
- * IncreaseProcess clears the channel of every mapped driver.
+ * driver left out of that pairing, or with keepUnpaired only those whose channel the pairing
+ * hands to another driver, and connects each paired driver whose channel differs.
+ * IncreaseProcess clears the channel of every mapped driver, or only of the drivers that hold a
+ * channel of a selected range.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +24,18 @@
         /// until the set of routing channels is exhausted or the set of
         /// I/O devices is exhausted.
         /// </summary>
+        /// <param name="support">Source of the I/O devices.</param>
+        /// <param name="deviceChannels">Channels that the range selects from.</param>
+        /// <param name="range">The routing channels to apply.</param>
+        /// <param name="keepUnpaired">
+        /// True to leave alone the I/O devices that get no channel from the
+        /// range, unless their channel is applied to another I/O device.
+        /// False to disconnect all of them.
+        /// </param>
         public static List<DanteDeviceIO> ClearCommand<TChannel>
             (this IProvidesAudioChannelDrivers support,
-             DeviceChannels<TChannel> deviceChannels, RangeSpecifier range)
+             DeviceChannels<TChannel> deviceChannels, RangeSpecifier range,
+             bool keepUnpaired = false)
              where TChannel : Channel
         {
             // ToArray takes the range once, so Zip below reads a fixed sequence.
@@ -32,7 +43,8 @@
                 range.SelectRange(deviceChannels.AllChannels).ToArray();
 
             // Zip stops at the shorter sequence: with 3 range channels and 5 mapped drivers only 3
-            // pairs exist, and the other 2 drivers are disconnected by the next loop; ToDictionary
+            // pairs exist, and the other 2 drivers are disconnected by the next loop unless
+            // keepUnpaired spares them; ToDictionary
             // throws if one driver appears twice.
             var channelPairs =
                 rangeChannels.Zip(support.RoutingMappedChannels, PairChannels)
@@ -40,10 +52,12 @@
 
             var changedDrivers = new List<DanteDeviceIO>();
 
-            // This includes drivers absent from RoutingMappedChannels, and each one is cleared and
-            // reported even if it had no channel already.
+            // This includes drivers absent from RoutingMappedChannels. Without keepUnpaired, each
+            // one is cleared and reported even if it had no channel already. With keepUnpaired,
+            // only a driver whose channel now goes to a paired driver is cleared and reported.
             foreach (var channelDriver in
-                     support.AllChannels.Where(c => !channelPairs.ContainsKey(c)))
+                     support.AllChannels.Where(c => !channelPairs.ContainsKey(c)
+                         && (!keepUnpaired || HoldsAnyOf(c, channelPairs.Values))))
             {
                 channelDriver.RoutingChannel = null;
 
@@ -75,17 +89,26 @@
         public static List<DanteDeviceIO> IncreaseProcess
           (this IProvidesAudioChannelDrivers support)
         {
-            // ToList is needed: a lazy filter would be re-run after the loop nulls the channels
-            // and would return nothing.
-            var mappedChannels =
-              support.AllChannels.Where(a => null != a.RoutingChannel).ToList();
+            return ClearRoutingChannels(
+              support.AllChannels.Where(a => null != a.RoutingChannel));
+        }
 
-            foreach (var channel in mappedChannels)
-            {
-                channel.RoutingChannel = null;
-            }
+        /// <summary>
+        /// Set to null the routing channel for any I/O device that holds
+        /// one of the channels selected by the range, and leave every
+        /// other I/O device as it is.
+        /// </summary>
+        public static List<DanteDeviceIO> IncreaseProcess<TChannel>
+          (this IProvidesAudioChannelDrivers support,
+           DeviceChannels<TChannel> deviceChannels, RangeSpecifier range)
+           where TChannel : Channel
+        {
+            // ToArray takes the range once, because the filter searches it for every driver.
+            var rangeChannels =
+                range.SelectRange(deviceChannels.AllChannels).ToArray();
 
-            return mappedChannels;
+            return ClearRoutingChannels(
+              support.AllChannels.Where(a => HoldsAnyOf(a, rangeChannels)));
         }
 
 
@@ -101,6 +124,14 @@
         }
 
 
+        static bool HoldsAnyOf<TChannel>
+          (DanteDeviceIO channelDriver, IEnumerable<TChannel> channels) where TChannel : Channel
+        {
+            // Reference comparison, to agree with RoutingChannelDiffers.
+            return channels.Any(c => ReferenceEquals(channelDriver.RoutingChannel, c));
+        }
+
+
         static bool RoutingChannelDiffers<TChannel>
           (KeyValuePair<DanteDeviceIO, TChannel> selection) where TChannel : Channel
         {
@@ -108,5 +139,24 @@
             // change.
             return !ReferenceEquals(selection.Key.RoutingChannel, selection.Value);
         }
+
+
+        /// <summary>
+        /// Set to null the routing channel of each given driver and return those drivers.
+        /// </summary>
+        static List<DanteDeviceIO> ClearRoutingChannels
+          (IEnumerable<DanteDeviceIO> channelDrivers)
+        {
+            // ToList is needed: a lazy filter would be re-run after the loop nulls the channels
+            // and would return nothing.
+            var clearedDrivers = channelDrivers.ToList();
+
+            foreach (var channelDriver in clearedDrivers)
+            {
+                channelDriver.RoutingChannel = null;
+            }
+
+            return clearedDrivers;
+        }
 	}
 }
